When a save is refused, the trade call tests only check that the alert appears. If the phone showed the alert and still sent the blank placement or the empty survey to the server, that step would pass. The product order test has a similar gap: it checks that only the first of its two order lines stayed out of the visit reports. We want these tests to prove that a refused save stores nothing on the server, that the placement popup stays open after the refusal, and that neither order line is sent to the visit reports.

Three places in these tests make a claim about something that must not happen, and each of them checks less than it claims. Two are saves the app has to refuse: the placement popup with blank feedback and the customer survey with blank mandatory fields. The third is the order sync, which must not put order lines among the visit reports.

For the refused saves, the present code taps the save command and looks in phone.Lines for a line that starts with "alert:" and contains the expected text. That proves the user was told something. It does not prove the save was stopped. A view model that raises the alert and forgets to return would show the message and carry on, and the assertion would be satisfied all the same.

Take the survey. Suppose the first save raises "Mandatory Field Required!" and also uploads the empty survey. Under the present lines the alert is found and the test goes straight on to fill in NameOfPerson. With the new lines, the same run fetches trade/customersurvey, finds one record whose Guid is the form's, and fails with "trade/customersurvey: 1 records that should not be there", followed by the record itself. A later check on the valid save might notice a duplicate, but if the server keeps one record per Guid it probably would not, so the check belongs right after the refusal.

The order test has the negative check already, but it is narrow. It waits two seconds, fetches trade/customerCallReport once and asserts that the text does not contain guids[0]. The test saves two lines, with quantities 5 and 7. If only the second went to the wrong path, guids[0] would be absent and the assertion would hold. Matching against every entry of guids makes that same run fail with one record found.

All three need the same operation, so I want one helper for it, NotStored, with the same path and match arguments that Stored takes. It waits, fetches once, and fails if anything matches. I considered calling Stored with a count of 0, since the parameter exists. That would be wrong: its polling condition is found.Length >= count, which is true on the very first attempt when count is 0, so it would look at the server immediately and pass before the phone had any chance to send the bad record.

That is also why the wait has to be fixed. The presence of a record can be polled for, but its absence gives no signal to stop on. I keep the two seconds the order test already allows for an upload, and move that wait into the helper so each caller gets it. The order test therefore waits as long as it does today, while each refused save costs about two seconds more. I accept that, because a shorter wait would make the check weaker exactly when the upload is slow.

Fetching and parsing the array then happens in two places, so I pull it out of Stored into a small Fetch that returns the JSON objects at a path. Stored still calls it on every attempt with its own HttpClient and applies its match afterwards, so late records are picked up as before and the exact count assertion is untouched. I leave the retry where it is, since only the positive check wants one.

For the two refused saves I add Refused, which taps the command, checks the alert and then calls NotStored. Besides saving repetition, it lets me tighten the alert check. Today any matching alert logged since the phone started is enough. Refused counts the lines before the tap and searches only those after it, so the alert has to come from this save. With a matching line already in the log and a silent save, the old assertion passes and the new one fails.

The match for each case needs some care. For the placement I use CustomerCode equal to "C001", because a blank placement has no feedback text to recognise it by. For the survey I compare Guid with vm.CustomerSurveyCreate.Guid, read inside the lambda. The lambda runs after the tap, so the comparison still holds if the form only receives its Guid during the save. The survey variable stays assigned after the refused save, as it is now, in case the view model replaces the object.

For the order lines I search the whole serialized record instead of one field. The present assertion searches the full response text, and I do not want to narrow that to a property called Guid: an order wrongly sent as a visit might carry its identifier under another name. Since ToJsonString covers all of the record's fields, the search stays as broad within each record and now includes both identifiers.

The popup offers one more fact worth pinning down. After a refusal the user has to be able to correct the feedback, so the popup must still be open. Its Result is a task that completes when the popup closes, so asserting that it is not completed right after the refused save states this directly. The steps that follow, starting with opening the instruction, already assume an open popup, but tapping commands on its view model would probably work even if it had closed.

One assumption remains to be checked: the server should answer with an empty array, not an error, for a path that has no records yet. The polling in Stored probably meets that state already when it asks before an upload lands. Otherwise only the test support code changes, along with the opening comment, which describes how the tests check the server and should now mention the negative side as well. No existing positive check is relaxed.

@@ -4,8 +4,9 @@
  * walks to one trade item for a customer. The test then fills view-model properties, runs commands
  * on the main thread through Tap or PickTwo, and waits for the next page with WaitFor. Finally
  * Stored polls the server's VNext API until the expected JSON records appear, and Str reads their
- * fields. OpenItem must run before anything else, because every later step reads view models it
- * reached.
+ * fields. NotStored is the opposite check, for records that must not reach a path, and Refused
+ * uses it for a save the app has to turn down with an alert. OpenItem must run before anything
+ * else, because every later step reads view models it reached.
  */
 using System;
 using System.Linq;
@@ -111,6 +112,14 @@
             phone.Settle(300);
         }
 
+        // The JSON objects at path on the server's VNext base right now, fetched once.
+        private static JsonObject[] Fetch(HttpClient http, FieldForceServerHost server, string path)
+        {
+            var all = JsonNode.Parse(http.GetStringAsync(new Uri(server.ApiUriVNext, path)).Result).AsArray();
+            // OfType<JsonObject> drops array elements that are not objects.
+            return all.OfType<JsonObject>().ToArray();
+        }
+
         // The records at path on the server's VNext base that match, once there are count of them.
         private static JsonObject[] Stored(Phone phone, FieldForceServerHost server, string path, Func<JsonObject, bool> match, int count = 1)
         {
@@ -123,9 +132,7 @@
             {
                 // Every attempt fetches the whole array at the path and re-filters it, so records
                 // that arrive late are still picked up.
-                var all = JsonNode.Parse(http.GetStringAsync(new Uri(server.ApiUriVNext, path)).Result).AsArray();
-                // OfType<JsonObject> drops array elements that are not objects.
-                found = all.OfType<JsonObject>().Where(match).ToArray();
+                found = Fetch(http, server, path).Where(match).ToArray();
                 return found.Length >= count;
             });
             // The count must match exactly, so a duplicate record fails just like a missing one.
@@ -140,6 +147,30 @@
         /// "2".
         /// </summary>
         private static string Str(JsonNode node, string name) => node?[name]?.ToString();
+
+        // Fails if any record at path matches after the phone has had time to send one.
+        private static void NotStored(Phone phone, FieldForceServerHost server, string path, Func<JsonObject, bool> match)
+        {
+            // Nothing signals that a record will never come, so there is no condition to poll for.
+            // A fixed two-second wait gives a wrong upload time to arrive before the single fetch.
+            phone.Settle(2000);
+            using var http = new HttpClient();
+            var found = Fetch(http, server, path).Where(match).ToArray();
+            // The failure message shows the records themselves, since they are the evidence.
+            Assert.True(found.Length == 0, $"{path}: {found.Length} records that should not be there\n" + string.Join("\n", found.Select(r => r.ToJsonString())));
+        }
+
+        // Taps a save the app must turn down: it raises the alert and sends nothing to path.
+        private static void Refused(Phone phone, FieldForceServerHost server, System.Windows.Input.ICommand save, string alert, string path, Func<JsonObject, bool> match)
+        {
+            // Only lines logged after this point count, so an earlier alert cannot stand in for
+            // the one this save must raise.
+            var before = phone.Lines.Count();
+            Tap(phone, save);
+            // Alerts show up in phone.Lines with an "alert:" prefix.
+            Assert.Contains(phone.Lines.Skip(before), l => l.StartsWith("alert:") && l.Contains(alert));
+            NotStored(phone, server, path, match);
+        }
 
         /// <summary>
         /// Saves a visit with its status, picture and feedback, checks the stored record field by
@@ -247,10 +278,10 @@
                 BasePopup.Shown -= shown;
             }
             var item = (TPOSMItemCreatePopupViewModel)popup.BindingContext;
-            Tap(phone, item.SaveCommand);
-            // Alerts show up in phone.Lines with an "alert:" prefix. Saving with empty feedback
-            // must raise this one.
-            Assert.Contains(phone.Lines, l => l.StartsWith("alert:") && l.Contains("Feedback cannot be left blank"));
+            // Saving with empty feedback must be refused, and the popup must stay open so the
+            // user can correct it.
+            Refused(phone, server, item.SaveCommand, "Feedback cannot be left blank", "trade/tposm", r => Str(r, "CustomerCode") == "C001");
+            Assert.False(((Popup<object>)popup).Result.IsCompleted);
             Tap(phone, item.InstructionClicked);
             // Launcher.LastOpened records the last path opened, so this checks that the
             // instruction shown is the placement type's file.
@@ -352,11 +383,9 @@
             // orders to the order path, not the visit reports'.
             var orders = (CustomerSelectionForTradeOrderViewModel)AnalyticsTests.OpenToday(phone, typeof(AnalyticTradeOrderEntity), "Product Order", "CustomerSelectionForTradeOrderPage");
             Tap(phone, orders.SyncNowCommand);
-            // A fixed two-second wait gives Sync now time to upload before the negative check,
-            // which fetches only once.
-            phone.Settle(2000);
-            using (var http = new HttpClient())
-                Assert.DoesNotContain(guids[0], http.GetStringAsync(new Uri(server.ApiUriVNext, "trade/customerCallReport")).Result);
+            // Neither line may turn up among the visit reports. The whole record is searched,
+            // because a misplaced order might carry its GUID under another field name.
+            NotStored(phone, server, "trade/customerCallReport", r => guids.Any(g => r.ToJsonString().Contains(g)));
             var stored = Stored(phone, server, "trade/order", r => guids.Contains(Str(r, "Guid")), 2);
             // Quantities are compared as sorted strings: 5 and 7 come back as "5" and "7" in that
             // order whatever order the server used.
@@ -435,8 +464,9 @@
             var phone = OpenItem(server, "C001", "Customer Survey");
             var vm = (CustomerSurveyViewModel)phone.WaitFor("CustomerSurveyPage");
             phone.Settle();
-            Tap(phone, vm.SaveCommand);
-            Assert.Contains(phone.Lines, l => l.StartsWith("alert:") && l.Contains("Mandatory Field Required!"));
+            // The form's GUID is read inside the match, which runs after the save, so it is right
+            // even if the form only gets its GUID while saving.
+            Refused(phone, server, vm.SaveCommand, "Mandatory Field Required!", "trade/customersurvey", r => Str(r, "Guid") == vm.CustomerSurveyCreate.Guid.ToString());
 
             var survey = vm.CustomerSurveyCreate;
             survey.NameOfPerson = "Asad";
